The comparison preview shows the source and the processed image side by side with their sizes, byte count and quality, but gives no measure of how far the processed pixels have moved from the source. At preview size, a heavy JPEG or WebP compression step and a nearly lossless one can look almost the same. The preview should also report one objective number for how different the full output is from the full source, with 0 meaning identical. Users can then judge quality loss without zooming in or relying on their eyes alone.

`RenderAsync` runs the request through `LocalFileProcessingPipeline` into a throwaway `preview-<guid>` folder. It loads the source with `AutoOrient` and the output without it, and records both full sizes. It then shrinks each side with `ToPng` and packs everything into `ImageComparisonPreview` together with `OutputBytes`, `EffectiveQuality`, `QualityProtectionApplied` and `TargetCapacityMet`. Every field describes the images, their sizes or the output's settings. None describes its pixels compared with the source's. The only way to judge loss is to look at two thumbnails that are at most `maximumLongEdge` on the long side, and at that scale compression artefacts are largely resampled away.

What I want is one scalar on the record: a normalised root-mean-square difference between the full source and the full output. Magick.NET already gives me this through `Compare` with `ErrorMetric.RootMeanSquared`, which returns a distortion normalised to the 0..1 range. A value of 0 means identical pixels. Larger values mean more change. I clamp the result to 0..1 so a caller can render it as a percentage without guarding against rounding slightly past either end.

It has to be measured on the full images, not on the PNG thumbnails. Timing matters here because `ToPng` calls `Resize` on the very `MagickImage` instances it receives. The existing comment about reading the sizes before `ToPng` makes the same point. So the measurement sits next to that size read, before either `ToPng` call, and that comment now says both things are taken first. I also keep `cancellationToken.ThrowIfCancellationRequested()` after the measurement, because a compare on two large images is the most expensive step inside the `Task.Run`. A cancel that arrives during it is then honoured before the PNG encoding starts.

The two images rarely line up exactly, so the comparison needs some preparation. Whenever the pipeline resizes, the output's width and height differ from the source's, and `Compare` cannot measure images of different sizes. I scale a copy of the source to the output's exact `Width` and `Height`, with `IgnoreAspectRatio`, so rounding in the pipeline's own resize cannot leave a one-pixel mismatch. I scale the source rather than the output because the output is the thing being judged. Resampling it would add my own interpolation error to the number.

Copies matter because `original` and `processed` go on to `ToPng` afterwards. Any colour-space change, alpha removal or resize on them would leak into the thumbnails the user sees. So the new `MeasureDifference` helper clones both and works only on the clones. Each clone is disposed through `using var`, which matches how the method already handles its `MagickImage` instances.

Colour space needs the same care. If the output is grayscale and the source is sRGB, comparing them channel by channel is not meaningful. I therefore bring the clone of the output into the source's colour space first. A grayscale conversion still shows up as a real difference, which is correct, because the colours really were lost.

Transparency needs a decision too. When the source has alpha and the output does not, as with a PNG saved as JPEG, the pipeline has flattened the transparency away. Pixels under full transparency in the source can hold arbitrary colour values that were never visible. Comparing them as they are would inflate the number for no real reason. I remove alpha from the source clone with `AlphaOption.Remove`, which composites it onto the image's background colour. The pipeline probably flattens onto the same default white, but I still have to check that. Where both sides keep alpha, it is compared as it is.

Two examples show the change. For a 4000×3000 JPEG source processed into a 1200×900 JPEG at some `EffectiveQuality`, today's preview reports 4000×3000 and 1200×900 plus the byte count. The new lines also resample a clone of the source to 1200×900, compare it with the output, and report a small value above zero in `PixelDifference`. For a PNG source written back out as a lossless PNG with no resize, the sizes match, no resample happens, the distance is 0 and the field is 0. Both thumbnails and all existing fields come out exactly as before, because only the clones are touched.

I considered two other approaches and rejected both. A difference heat map as a third PNG is appealing, but it means a new image in every preview and a new panel in the form. The scalar is what decides whether a quality setting is acceptable. PSNR is the metric people often quote, but it is unbounded and goes to infinity for identical images. That makes it awkward on a record that the form will display directly, so the bounded RMSE is the better fit.

The record gains one trailing positional parameter, `double PixelDifference`. The record is constructed only inside this method. Callers such as the form and the tests read it through its properties, so the existing property reads keep compiling and keep their values. I also update the file header, the record's summary and the summary of `RenderAsync`, so that none of them still implies the preview carries only the images and their sizes.

A test should pin down three things. Running a request whose output is pixel-identical to the source should give a `PixelDifference` of 0. A lossy request that also shrinks the image should give a value strictly between 0 and 1, and the call should not throw because of the size mismatch. The preview's `ProcessedWidth` and `ProcessedHeight` should still match the full output, proving that the sizes are still read before `ToPng` resizes the images.

@@ -1,7 +1,8 @@
 /*
  * Builds a before-and-after preview by running the real processing pipeline on one request into a
  * throwaway folder. It then loads the source and the output with Magick.NET, reads their full
- * sizes and encodes each as a shrunken PNG. The folder is removed in a finally block whether
+ * sizes, measures how far the full output's pixels are from the full source's and encodes each
+ * as a shrunken PNG. The folder is removed in a finally block whether
  * processing succeeds, fails or is canceled.
  */
 using ImageMagick;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Both sides as PNG no larger than the requested long edge; the sizes are those of the full
-/// images.
+/// images. PixelDifference is the normalised root-mean-square difference between the full source
+/// and the full output, from 0 for identical pixels up to 1.
 /// </summary>
 public sealed record ImageComparisonPreview(
     byte[] OriginalPng,
@@ -23,13 +25,15 @@
     long OutputBytes,
     int? EffectiveQuality,
     bool QualityProtectionApplied,
-    bool TargetCapacityMet);
+    bool TargetCapacityMet,
+    double PixelDifference);
 
 public sealed class ImageComparisonPreviewRenderer
 {
     /// <summary>
     /// The processed side is what 処理を開始 would write: the request runs through the real
-    /// pipeline into a temporary folder, which is deleted afterwards.
+    /// pipeline into a temporary folder, which is deleted afterwards. The difference is measured
+    /// on the full images, with the source scaled to the output's size when the pipeline resized.
     /// </summary>
     public async Task<ImageComparisonPreview> RenderAsync(
         ProcessingFileRequest request,
@@ -58,10 +62,12 @@
                 // processed file is read without turning.
                 original.AutoOrient();
                 using var processed = new MagickImage(result.OutputPath);
-                // Sizes are taken before ToPng, because Resize changes the images in place; read
-                // afterwards, they would be the preview sizes.
+                // Sizes and the difference are taken before ToPng, because Resize changes the
+                // images in place; read afterwards, they would describe the previews.
                 var (originalWidth, originalHeight, processedWidth, processedHeight) =
                     (original.Width, original.Height, processed.Width, processed.Height);
+                cancellationToken.ThrowIfCancellationRequested();
+                var difference = MeasureDifference(original, processed);
                 cancellationToken.ThrowIfCancellationRequested();
                 return new ImageComparisonPreview(
                     ToPng(original, maximumLongEdge),
@@ -73,7 +79,8 @@
                     result.OutputBytes ?? new FileInfo(result.OutputPath).Length,
                     result.EffectiveQuality,
                     result.QualityProtectionApplied,
-                    result.TargetCapacityMet);
+                    result.TargetCapacityMet,
+                    difference);
             }, cancellationToken).ConfigureAwait(false);
         }
         finally
@@ -95,4 +102,37 @@
         image.Resize(new MagickGeometry((uint)maximumLongEdge, (uint)maximumLongEdge) { Greater = true });
         return image.ToByteArray(MagickFormat.Png);
     }
+
+    /// <summary>
+    /// Normalised root-mean-square difference between the full source and the full output, from 0
+    /// for identical pixels up to 1. The source is scaled to the output's size first, so a resize
+    /// in the pipeline is compared against a resampled source instead of failing.
+    /// </summary>
+    private static double MeasureDifference(MagickImage original, MagickImage processed)
+    {
+        // Both sides are cloned so that the preview images keep their own pixels and colour space.
+        using var reference = original.Clone();
+        using var candidate = processed.Clone();
+        if (candidate.ColorSpace != reference.ColorSpace)
+        {
+            candidate.ColorSpace = reference.ColorSpace;
+        }
+
+        // An output without transparency has had it flattened away; the source is flattened onto
+        // its background colour so that pixels hidden under full transparency do not count.
+        if (reference.HasAlpha && !candidate.HasAlpha)
+        {
+            reference.Alpha(AlphaOption.Remove);
+        }
+
+        // The source is scaled rather than the output, so no extra resampling error is added to
+        // the side being judged.
+        if (reference.Width != candidate.Width || reference.Height != candidate.Height)
+        {
+            reference.Resize(new MagickGeometry(candidate.Width, candidate.Height) { IgnoreAspectRatio = true });
+        }
+
+        var difference = reference.Compare(candidate, ErrorMetric.RootMeanSquared);
+        return Math.Clamp(difference, 0d, 1d);
+    }
 }
